A console call can fail although another overload would accept its words: once optional parameters or a params array are involved, the choice ignores whether the words convert. A call should reach an overload that takes the words whenever one exists, and calls that work today should stay the same.

The overload choice has two stages. The first keeps methods with exactly as many parameters as there are words and puts those that pass Fits in front. The second runs only when the first finds nothing, and takes the first method whose required parameters are covered, without asking Fits at all. So an overload of the exact count wins even when its conversion is bound to fail, and among overloads with optional parameters or a params array the listing order alone decides.

Take Show(int) and Show(string, bool = false) with the word hello. At present Show(int) is the only exact match, so it is chosen, and hello cannot become an int. With all eligible overloads ranked together, Show(int) fails Fits, Show(string, bool) passes, and the call goes there. With the word 5 both pass, and the exact count breaks the tie, so Show(int) still wins.

Simply adding Fits to the second stage would repair only half of this, because an exact overload that does not convert would still block the others. I prefer one candidate set, ordered first by whether the words convert and then by exact count. If nothing converts, the exact one is still picked, so the failure comes from the same overload as before. Middle segments keep to parameterless methods, and the message for a missing overload appears in the same cases.

Fits has to change too. It converts a word to the parameter's own type, which for a params array is the array type, so such an overload never ranks as fitting unless no word reaches the array or the word is null. It also skips words beyond the last parameter. For Log(params int[]) and Log(params string[]) with a b, each word must be checked against the element type, which rejects the first and accepts the second. Tests should pin these examples, the tie on 5, and a word that no overload accepts.

@@ -81,13 +81,16 @@
             var methods = current.GetMethods(Members).Where(m => m.Name == path[i]).ToArray();
             if (methods.Length > 0)
             {
-                // Of the overloads taking that many arguments, one that the words convert to.
-                var method = methods.Where(m => m.GetParameters().Length == (last ? args.Length : 0) && !IsParams(m.GetParameters().LastOrDefault()))
-                                    .OrderBy(m => Fits(m.GetParameters(), args) ? 0 : 1).FirstOrDefault()
-                             ?? methods.FirstOrDefault(m => last && m.GetParameters().Count(p => !p.IsOptional && !IsParams(p)) <= args.Length
-                                                             && (m.GetParameters().Length >= args.Length || IsParams(m.GetParameters().LastOrDefault())));
+                // Of the overloads that can take that many arguments, one that the words convert to,
+                // and then one with exactly that many parameters.
+                var method = methods.Where(m => last ? m.GetParameters().Count(p => !p.IsOptional && !IsParams(p)) <= args.Length
+                                                       && (m.GetParameters().Length >= args.Length || IsParams(m.GetParameters().LastOrDefault()))
+                                                     : m.GetParameters().Length == 0)
+                                    .OrderBy(m => Fits(m.GetParameters(), args) ? 0 : 1)
+                                    .ThenBy(m => m.GetParameters().Length == args.Length && !IsParams(m.GetParameters().LastOrDefault()) ? 0 : 1)
+                                    .FirstOrDefault();
                 // Middle segments call only parameterless methods, and only the last segment gets
-                // the words. When no overload matches the count exactly, one whose required
+                // the words. When no overload of the exact count converts, one that does and whose required
                 // parameters are covered is taken. For example, the word `5` with Add(int, bool =
                 // false) calls Add(5, false).
                 if (method == null) throw new ArgumentException("No " + path[i] + " taking " + args.Length + " arguments");
@@ -133,9 +136,17 @@
 
     static bool Fits(ParameterInfo[] ps, string[] args)
     {
-        // Only the first min(parameters, words) pairs are checked. Any conversion exception ranks
-        // the overload last.
-        try { for (int p = 0; p < ps.Length && p < args.Length; p++) Convert(args[p], ps[p].ParameterType); return true; }
+        // Every word is checked, those that go into a params array against its element type. Any
+        // conversion exception ranks the overload last.
+        try
+        {
+            for (int a = 0; a < args.Length && ps.Length > 0; a++)
+            {
+                var p = ps[Math.Min(a, ps.Length - 1)];
+                Convert(args[a], IsParams(p) ? p.ParameterType.GetElementType() : p.ParameterType);
+            }
+            return true;
+        }
         catch (Exception) { return false; }
     }
 
